The skills of the fighter, the explorer, the ninja and けんせい come one per level in unbroken runs, yet every entry repeats its class and carries its own hand-written level. Putting a skill into the middle of a run, or swapping two, means renumbering by hand, and a slip that leaves a gap or puts two skills on one level looks like any other entry. Make each run state its class and starting level once, with the levels following from the order of the skills. Every skill must keep its present class, level, ★ mark and place in the numbering.

The table in MakeSkills is a list of independent calls to Learns, each with a class, a level and a freshly made skill. For four classes those calls are really sequences: せんし goes 3, 4, 5, 6, 7, たんけんか the same, にんじゃ has openDoor at 1 and then 3 to 7, and けんせい goes 1 to 7. The rule of one skill on each following level exists only in the digits, typed out twenty-two times, along with the class name.

That makes the likeliest change to this table awkward. If I want a new fighter skill between specialOrga and specialGolem, I have to touch the literals of specialGolem, specialMetal and specialDemon as well. Forget one and two skills share a level, or a level teaches nothing. The compiler has no opinion on either, and in a column of near-identical calls a reader hardly notices. The order of the lines and the levels are two statements of one fact, and they can disagree.

I want the order to be the only statement. A small helper, LearnsInTurn, takes the class, the level of the first skill and then the skills themselves, and calls Learns for each one with the level going up by one. Each run becomes a single call with one skill per line, so the table still reads as a list. Learns stays the only way a skill reaches a class, and the helper adds no rule beyond the counting.

I considered one table of rows holding field, key, class and level, walked by a loop. It would remove the repeated calls but keep every level as a literal, which is the actual trouble. I also considered checking for gaps and doubles after the table is built, but a gap can be intended: にんじゃ gets nothing from this table at 2. So openDoor keeps its own Learns call at level 1 and the ninja's run starts at 3, which puts the gap in plain sight. The upAll line for ゆうしゃ is a single skill and gains nothing from a run, so it stays as it is.

Numbering needs care, because ManagerSkill appends to Skills and the position there probably matters to whatever refers to a skill by number. C# evaluates arguments left to right, so upVit is still made before specialOrga, and so on through each run, and the runs stay in their present order. What does shift is the interleaving: all the skills of a run now exist before the first of them is handed to Learns, where today making and learning alternate. That is harmless as long as Learns only records the skill for the class and adds nothing to Skills itself. I expect that from its name and use, but its body is worth a check.

Some values to compare. Today kubikiri is learnt at 7 because its line says 7; afterwards it is the fifth skill in a run from 3, so 3 + 4 gives 7 again. equipShield is the seventh in a run from 1 and also lands on 7. Now suppose someone swaps the lines of autoMapping and getTreasure. At present each line carries its number along, so autoMapping stays at 4 and getTreasure at 5, and only the order of creation changes. With the run, getTreasure moves to 4 and autoMapping to 5, which is what the swap looks like it says.

The ★ flag is untouched: upVit and upLuc still pass true to ManagerSkill and the others in the runs leave it at its default. The field names and keys are the same strings, so SkillsByField ends up with the same entries. MakeSkills is called from Data.cs with no arguments and keeps that form, and MoreSkillFields, which DataCommands.cs calls with the manager, needs nothing new.

A test should pin the outcome rather than the helper: for each of the four classes, the pairs of level and skill that the table yields, including the ninja's openDoor at 1 with nothing from this table at 2, and the order of the new entries in Skills. Those expectations should hold equally before and after the rewrite, which makes them a fair guard against a skill dropped or misplaced while the lines are regrouped.

@@ -16,32 +16,36 @@
     static void MakeSkills()
     {
         SkillsByField.Clear();
-        Learns(ClassJob.せんし, 3, ManagerSkill("upVit", "UP_VIT", true));
-        Learns(ClassJob.せんし, 4, ManagerSkill("specialOrga", "SPECIAL_ORGA"));
-        Learns(ClassJob.せんし, 5, ManagerSkill("specialGolem", "SPECIAL_GOLEM"));
-        Learns(ClassJob.せんし, 6, ManagerSkill("specialMetal", "SPECIAL_METAL"));
-        Learns(ClassJob.せんし, 7, ManagerSkill("specialDemon", "SPECIAL_DEMON"));
+        LearnsInTurn(ClassJob.せんし, 3,
+            ManagerSkill("upVit", "UP_VIT", true),
+            ManagerSkill("specialOrga", "SPECIAL_ORGA"),
+            ManagerSkill("specialGolem", "SPECIAL_GOLEM"),
+            ManagerSkill("specialMetal", "SPECIAL_METAL"),
+            ManagerSkill("specialDemon", "SPECIAL_DEMON"));
 
-        Learns(ClassJob.たんけんか, 3, ManagerSkill("visibleTrap", "VISIBLE_TRAP"));
-        Learns(ClassJob.たんけんか, 4, ManagerSkill("autoMapping", "AUTO_MAPPING"));
-        Learns(ClassJob.たんけんか, 5, ManagerSkill("getTreasure", "GET_TREASURE"));
-        Learns(ClassJob.たんけんか, 6, ManagerSkill("getDoubleItem", "GET_DOUBLE_ITEM"));
-        Learns(ClassJob.たんけんか, 7, ManagerSkill("hpInspect", "HP_INSPECT"));
+        LearnsInTurn(ClassJob.たんけんか, 3,
+            ManagerSkill("visibleTrap", "VISIBLE_TRAP"),
+            ManagerSkill("autoMapping", "AUTO_MAPPING"),
+            ManagerSkill("getTreasure", "GET_TREASURE"),
+            ManagerSkill("getDoubleItem", "GET_DOUBLE_ITEM"),
+            ManagerSkill("hpInspect", "HP_INSPECT"));
 
         Learns(ClassJob.にんじゃ, 1, ManagerSkill("openDoor", "OPEN_DOOR"));
-        Learns(ClassJob.にんじゃ, 3, ManagerSkill("notSensei", "NOT_SENSEI"));
-        Learns(ClassJob.にんじゃ, 4, ManagerSkill("upRunRate", "UP_RUN_RATE"));
-        Learns(ClassJob.にんじゃ, 5, ManagerSkill("upLuc", "UP_LUC", true));
-        Learns(ClassJob.にんじゃ, 6, ManagerSkill("medicine", "MEDICINE"));
-        Learns(ClassJob.にんじゃ, 7, ManagerSkill("kubikiri", "KUBIKIRI"));
+        LearnsInTurn(ClassJob.にんじゃ, 3,
+            ManagerSkill("notSensei", "NOT_SENSEI"),
+            ManagerSkill("upRunRate", "UP_RUN_RATE"),
+            ManagerSkill("upLuc", "UP_LUC", true),
+            ManagerSkill("medicine", "MEDICINE"),
+            ManagerSkill("kubikiri", "KUBIKIRI"));
 
-        Learns(ClassJob.けんせい, 1, ManagerSkill("equipSword", "EQUIP_SWORD"));
-        Learns(ClassJob.けんせい, 2, ManagerSkill("firstAttack", "FIRST_ATTACK"));
-        Learns(ClassJob.けんせい, 3, ManagerSkill("doubleAttack", "DOUBLE_ATTACK"));
-        Learns(ClassJob.けんせい, 4, ManagerSkill("kouretsu", "KOURETSU"));
-        Learns(ClassJob.けんせい, 5, ManagerSkill("equipAx", "EQUIP_AX"));
-        Learns(ClassJob.けんせい, 6, ManagerSkill("guardSilent", "GUARD_SILENT"));
-        Learns(ClassJob.けんせい, 7, ManagerSkill("equipShield", "EQUIP_SHIELD"));
+        LearnsInTurn(ClassJob.けんせい, 1,
+            ManagerSkill("equipSword", "EQUIP_SWORD"),
+            ManagerSkill("firstAttack", "FIRST_ATTACK"),
+            ManagerSkill("doubleAttack", "DOUBLE_ATTACK"),
+            ManagerSkill("kouretsu", "KOURETSU"),
+            ManagerSkill("equipAx", "EQUIP_AX"),
+            ManagerSkill("guardSilent", "GUARD_SILENT"),
+            ManagerSkill("equipShield", "EQUIP_SHIELD"));
         Learns(ClassJob.ゆうしゃ, 2, ManagerSkill("upAll", "UP_ALL", true));
 
         // The casters' levels up to 7 are their spells' and stat up's: theirs come at 8.
@@ -51,6 +55,12 @@
         Learns(ClassJob.けんじゃ, 8, ManagerSkill("guardMagic", "GUARD_MAGIC"));
         Learns(ClassJob.さむらい, 8, ManagerSkill("guardBreath", "GUARD_BREATH"));
         Learns(ClassJob.王, 8, ManagerSkill("equipArmor", "EQUIP_ARMOR"));
+    }
+
+    /// <summary>A class's skills on following levels, the first of them at the level given.</summary>
+    static void LearnsInTurn(ClassJob job, int level, params Skill[] skills)
+    {
+        foreach (var skill in skills) Learns(job, level++, skill);
     }
 
     /// <summary>A skill for SkillManager's field, numbered with the others.</summary>
